The gray colors in this palette are hard to read and awkward to retune. Each one is written as a full hue, saturation, brightness and alpha call whose first two arguments are always zero, so only a comment tells a reader that the result is gray. One of those grays is also spelled out five times, and adjusting it means finding and changing every copy. Rework the gray part so each entry states only what matters and the gray common to five fields is set once. Every field must keep its name, its exact color and its own separate instance.

The palette has twelve fields built with AddOptions, and all twelve pass 0f for hue and 0f for saturation. Those two arguments carry no information: as the comment above nameInstance says, with saturation 0 the hue is ignored and all three channels come from brightness alone. A reader still has to check both zeros on every line before trusting that the color is a gray, and a mistyped first or second argument looks almost the same as a correct one. What varies between these lines is brightness and, in three of them, alpha.

The second problem is repetition. fontLength, previousOutput, lockMap, valuesCollection and logSet each write out the same call with brightness 0.25f and alpha 1f. The comment above them says they hold equal values, but nothing in the code ties them together. If someone darkens that gray and misses one of the five, the program still compiles and one color quietly drifts away from the rest.

I want one small private method, Gray, that takes a brightness and an alpha and passes them to AddOptions with the two zeros filled in. Alpha defaults to 1f because nine of the twelve grays are opaque, and the three translucent ones, fontCollection, queryCache and keywordsLength, then stand out by being the only lines with a second argument. The explanation of how saturation 0 behaves moves to that method, since that is now the only place where the zeros appear.

For the repeated gray I add a private constant, sharedGrayLevel, and pass it from all five fields. The obvious alternative is to build the color once and assign that object to the other four. I reject it because the existing comment records that the five are separate instances and that == between them compares references and gives false. Sharing one object would turn those comparisons true, and if ToolboxStack can be changed after construction, which I would have to check, a change through one field would show up in all five. A shared number gives the single point of adjustment without touching identity.

The constant has to be a const and not a static readonly float. The color fields are initialized in textual order, so a static readonly float that ended up below fontLength would still be zero when fontLength is built, and the gray would come out black with no error. A const is fixed at compile time and does not take part in that order. The method has no such problem either: it reads no static state, so it can sit at the end of the class and still be called by initializers above it.

Concrete values show that nothing moves. Today fontLength comes from AddOptions(0f, 0f, 0.25f, 1f); 0.25 × 255 is 63.75, plus 0.5 is 64.25, truncated to 64, so the color is 64, 64, 64 and opaque. Afterwards it is Gray(sharedGrayLevel), which makes the same AddOptions call with the same four floats and gives 64, 64, 64 again. fontCollection today passes 0.03f and 0.08f and gives gray 8 at alpha 20; Gray(0.03f, 0.08f) forwards exactly those two values, so it is still gray 8 at alpha 20.

I leave the neighbors alone. previousCaption and rootAddress are both GenerateFile(195, 0, 0), which is a repetition too, but they are reds, and two adjacent lines are easy to keep in step. parentUri, lastPath and keywordsInstance each have a brightness of their own, so they keep plain literals; a named constant used once would only add a jump for the reader. cancelHeader takes its value from a ToolboxStack property and stays as it is.

I also considered having Gray reject a brightness outside 0 to 1. Every caller is a literal or the constant in this same class, and a throw there would happen during type initialization and make the whole palette unusable, so a typo in one shade would take down every color. The present calls make no such check, and adding one would be a behavior change that this work does not need. The method stays private for a similar reason: this class is meant to offer finished colors, not a general way of making them.

Callers should notice nothing. DeviceDictionary builds its good, warn and critical brushes from keywordsList, pathHandle and userData, and EditorContext takes its two line colors from queryLength and reasonInitialized; none of these is one of the twelve grays. All public fields keep their names, type and readonly modifier, and the two new members are private. Comments that describe the grays need to follow: the overview at the top names AddOptions as a direct source, and the one above the five equal fields should say where their value comes from now.

A test for this should pin the colors and not the helper. It should check that nameInstance is 245, 245, 245, that fontCollection is gray 8 with alpha 20, and that each of the five shared grays is 64 in every channel with full alpha. It should also assert that those five are pairwise different references, because that is the property a later cleanup is most likely to break by collapsing them into one object. Checks like these hold both before and after the rework, which makes them a fair guard for it.

@@ -1,14 +1,22 @@
 /*
  * Holds a fixed palette of shared colors as static readonly ToolboxStack fields, each built once,
  * in textual order, when the type initializes. Most come from hex text through CleanFile. Others
- * come from byte or fractional RGBA through the GenerateFile overloads, from AddOptions with zero
- * hue and saturation (which yields grays), or from ToolboxStack's named static properties. The
- * class keeps no instance state.
+ * come from byte or fractional RGBA through the GenerateFile overloads, from the private Gray
+ * helper, which takes only a brightness and an alpha, or from ToolboxStack's named static
+ * properties. Five fields share one gray, whose brightness is set in sharedGrayLevel. The class
+ * keeps no instance state.
  */
 namespace IxdaRex
 {
     public class ControlScope
     {
+        /// <summary>
+        /// Brightness shared by fontLength, previousOutput, lockMap, valuesCollection and logSet.
+        /// It must stay a const: a static readonly float declared below those fields would still
+        /// be zero when they are built.
+        /// </summary>
+        private const float sharedGrayLevel = 0.25f;
+
         public ControlScope()
         {
         }
@@ -38,10 +46,9 @@
         public static readonly ToolboxStack nextUserData = ToolboxStack.CleanFile(ImageStream.ReduceMethod(65698));
         public static readonly ToolboxStack logLength = ToolboxStack.CleanFile(ImageStream.ReduceMethod(65711));
         /// <summary>
-        /// With saturation 0, AddOptions ignores hue and sets all three channels to brightness
-        /// times 255, rounded: 0.96 gives 245, 245, 245.
+        /// Brightness 0.96 gives 245, 245, 245; alpha is left at its default of 1.
         /// </summary>
-        public static readonly ToolboxStack nameInstance = ToolboxStack.AddOptions(0f, 0f, 0.96f, 1f);
+        public static readonly ToolboxStack nameInstance = Gray(0.96f);
         /// <summary>
         /// Integer literals in byte range pick the byte overload, so these are raw channel values
         /// with alpha 180.
@@ -59,24 +66,25 @@
         /// This gives gray 8 (0.03 × 255 = 7.65, plus 0.5, truncated) at alpha 20 (0.08 × 255 =
         /// 20.4, truncated).
         /// </summary>
-        public static readonly ToolboxStack fontCollection = ToolboxStack.AddOptions(0f, 0f, 0.03f, 0.08f);
-        public static readonly ToolboxStack queryCache = ToolboxStack.AddOptions(0f, 0f, 0.03f, 0.21f);
-        public static readonly ToolboxStack keywordsLength = ToolboxStack.AddOptions(0f, 0f, 0.7f, 0.6f);
+        public static readonly ToolboxStack fontCollection = Gray(0.03f, 0.08f);
+        public static readonly ToolboxStack queryCache = Gray(0.03f, 0.21f);
+        public static readonly ToolboxStack keywordsLength = Gray(0.7f, 0.6f);
         public static readonly ToolboxStack cancelHeader = ToolboxStack.LoadPackage;
-        public static readonly ToolboxStack parentUri = ToolboxStack.AddOptions(0f, 0f, 0.1f, 1f);
+        public static readonly ToolboxStack parentUri = Gray(0.1f);
         /// <summary>
-        /// These five fields hold equal values (64 = 0.25 × 255 + 0.5, truncated) but separate
-        /// instances, so == between them compares references and gives false.
+        /// These five fields take their brightness from sharedGrayLevel and so hold equal values
+        /// (64 = 0.25 × 255 + 0.5, truncated). Each is still a separate instance, so == between
+        /// them compares references and gives false.
         /// </summary>
-        public static readonly ToolboxStack fontLength = ToolboxStack.AddOptions(0f, 0f, 0.25f, 1f);
-        public static readonly ToolboxStack previousOutput = ToolboxStack.AddOptions(0f, 0f, 0.25f, 1f);
-        public static readonly ToolboxStack lockMap = ToolboxStack.AddOptions(0f, 0f, 0.25f, 1f);
-        public static readonly ToolboxStack valuesCollection = ToolboxStack.AddOptions(0f, 0f, 0.25f, 1f);
-        public static readonly ToolboxStack logSet = ToolboxStack.AddOptions(0f, 0f, 0.25f, 1f);
+        public static readonly ToolboxStack fontLength = Gray(sharedGrayLevel);
+        public static readonly ToolboxStack previousOutput = Gray(sharedGrayLevel);
+        public static readonly ToolboxStack lockMap = Gray(sharedGrayLevel);
+        public static readonly ToolboxStack valuesCollection = Gray(sharedGrayLevel);
+        public static readonly ToolboxStack logSet = Gray(sharedGrayLevel);
         public static readonly ToolboxStack previousCaption = ToolboxStack.GenerateFile(195, 0, 0);
         public static readonly ToolboxStack rootAddress = ToolboxStack.GenerateFile(195, 0, 0);
-        public static readonly ToolboxStack lastPath = ToolboxStack.AddOptions(0f, 0f, 0.35f, 1f);
-        public static readonly ToolboxStack keywordsInstance = ToolboxStack.AddOptions(0f, 0f, 0.65f, 1f);
+        public static readonly ToolboxStack lastPath = Gray(0.35f);
+        public static readonly ToolboxStack keywordsInstance = Gray(0.65f);
         /// <summary>
         /// Alpha 0.3 becomes (byte)76.5, that is 76, on top of the parsed hex color.
         /// </summary>
@@ -88,5 +96,15 @@
         public static readonly ToolboxStack cancelPosition = ToolboxStack.GenerateFile(255, 236, 207);
         public static readonly ToolboxStack sessionToken = ToolboxStack.GenerateFile(224, 240, 215);
         public static readonly ToolboxStack nextContainer = ToolboxStack.GenerateFile(255, 185, 185);
+
+        /// <summary>
+        /// Builds a gray from a brightness and an alpha, both from 0 to 1. With saturation 0,
+        /// AddOptions ignores hue and sets all three channels to brightness times 255, rounded;
+        /// alpha times 255 is truncated. Each call gives a new instance.
+        /// </summary>
+        private static ToolboxStack Gray(float brightness, float alpha = 1f)
+        {
+            return ToolboxStack.AddOptions(0f, 0f, brightness, alpha);
+        }
     }
 }
